The comment on a survey's name says it defaults to a string of datetime, but the class offers no way to get such a name: every caller has to build one itself. Survey names also feed table names and reports, so they should be predictable. Let a caller ask a survey to take its default name, made from its creation date down to the second, using only digits and an underscore, the same on every machine. While that name is in use it should follow changes of the creation date, until another name is given. Surveys named by hand must behave exactly as today.

The comment on Name promises more than the property does. It says the name is currently a default, a string of datetime, yet the getter and setter only pass a private string in and out. CreateDate is just as plain: its setter stores the date and touches nothing else. So the convention exists only as a sentence, and any code that wants a datetime name has to choose a format and apply it by hand.

That matters because the name travels. The QAQC extract window appends survey.Name to a configured prefix to get a table name, and the QAQC report writes it into a surveyname column. A survey whose name was never filled in probably gives a table name that is little more than the prefix. A name built with the machine's own date format would bring in slashes, colons and spaces, which the table name validation probably has to replace. One agreed format belongs next to the date it is made from.

I pick yyyyMMdd_HHmmss, formatted with the invariant culture. It sorts in date order as plain text, contains only digits and one underscore, and does not depend on regional settings. The culture argument is not decoration: with the current culture, a machine set to a non-Gregorian calendar would write a different year for the same survey. This is why System.Globalization has to be imported. The read-only DefaultName property returns this text for the present creation date without changing anything, so a form can also show it as a suggestion.

Taking the name has to be a deliberate act. I could let the Name getter fall back to the default whenever the stored string is empty, but then code that reads Name today would get text where it now gets an empty string, and that text could end up saved. So UseDefaultName is a method the caller invokes, and it replaces whatever name is there at that moment. Code that never calls it gets the same results from Name and CreateDate as now.

Order of assignment is the awkward part. The survey form makes a new Survey and afterwards sets CreatedBy, CreateDate and SurveyProject. If the default name were worked out once, calling UseDefaultName before the date is assigned would leave a name describing the wrong moment. I therefore keep a hasDefaultName flag, and the CreateDate setter recalculates the name while the flag is set. Comparing the current name with the formatted date instead would need no flag, but it would also rename a survey whose user happened to type a matching stamp.

Take a survey whose CreateDate is 5 March 2024, 14:07:09. At present a caller who wants a stamp must assign something like "20240305_140709" to Name, and moving CreateDate to 6 March 2024, 08:00:00 leaves that string behind unchanged. With the new members, UseDefaultName gives "20240305_140709" and the same date change turns Name into "20240306_080000". If the caller had assigned "Soils" instead, Name stays "Soils" through the date change, both before and after this work.

The Name setter needs one careful rule. Giving a different name must end the link to the date, including when the new value is empty. But a form that shows the name in a text box may write the same text back when it is accepted, and that is not a choice of a new name. So the setter keeps the flag only if it was already set and the incoming value equals the current name. The comparison has to happen before the new value is stored, otherwise it would always succeed.

The class can be serialized, so a new instance field could alter the serialized shape. Marking hasDefaultName as NonSerialized avoids that. The consequence is that a survey restored from a stream keeps its name text but no longer follows the date, which seems right to me: a saved name may already be in use elsewhere and should not move by itself. HasDefaultName and DefaultName have no setters, so XML serialization passes over them as well. If some grid generates its columns from the public properties, the two would appear there; that still has to be checked.

Tests should pin the exact text for a fixed date, ideally under a culture with another calendar, and check that reading DefaultName leaves Name alone. They should cover the name following a later CreateDate, a different name ending that, the same name written back not ending it, and a hand-typed stamp that stays put when the date moves. Two surveys created within the same second get the same default name; the format makes no promise of uniqueness, and adding a counter would need knowledge of other surveys that this class does not have.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Ixritra.Geochemistry.Objects
 {
@@ -29,6 +30,15 @@
         private string description;
         private string createdBy;
         private Project project;
+        /// <summary>
+        /// Format of the default name, only digits and underscore so that it can be part of a table name.
+        /// </summary>
+        private const string DefaultNameFormat = "yyyyMMdd_HHmmss";
+        /// <summary>
+        /// True while the name follows the create date. Not serialized, a restored survey keeps its name as it is.
+        /// </summary>
+        [NonSerialized]
+        private bool hasDefaultName;
         private DateTime createDate = DateTime.Now; 
         #endregion fields
 
@@ -43,12 +53,32 @@
         }
 
         /// <summary>
-        /// Name of survey, currently it is default, a string of datetime
+        /// Name of survey. Call UseDefaultName to make it a string of the create date,
+        /// setting a different name here ends the use of the default name.
         /// </summary>
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                // writing the same default name back is not a new name
+                hasDefaultName = hasDefaultName && value == name;
+                name = value;
+            }
+        }
+        /// <summary>
+        /// Default name for the current create date, reading it does not change the survey.
+        /// </summary>
+        public string DefaultName
+        {
+            get { return createDate.ToString(DefaultNameFormat, CultureInfo.InvariantCulture); }
+        }
+        /// <summary>
+        /// Whether the survey uses its default name, and so the name follows the create date.
+        /// </summary>
+        public bool HasDefaultName
+        {
+            get { return hasDefaultName; }
         }
         /// <summary>
         /// Description of the survey.
@@ -69,11 +99,19 @@
 
         /// <summary>
         /// Time stamp for creating a survey object, it is a default value.
+        /// Changing it also updates the name while the default name is used.
         /// </summary>
         public DateTime CreateDate
         {
             get { return createDate; }
-            set { createDate = value; }
+            set
+            {
+                createDate = value;
+                if (hasDefaultName)
+                {
+                    name = DefaultName;
+                }
+            }
         }
         /// <summary>
         /// Return project that current survey belongs to.
@@ -84,5 +122,17 @@
             set { this.project = value; }
         }
         #endregion
+
+        #region method
+        /// <summary>
+        /// Replace the current name with the default name, a string of the create date.
+        /// The name follows the create date until a different name is set.
+        /// </summary>
+        public void UseDefaultName()
+        {
+            name = DefaultName;
+            hasDefaultName = true;
+        }
+        #endregion method
     }
 }
